Once the two sides have passed each other, the computer stops using the doubling cube: it never offers, however far ahead it is. It also answers an offer in a race by a flat limit, so it takes hopeless short races as readily as long ones.

Let the computer offer and redouble in a pure race, and accept or drop there according to the size of the gap relative to the race's length, allowing for chips already borne off. It should still never redouble in reply to a race offer. Cube play while the sides are in contact must not change.

The cube logic splits on isDoubleContact, a latched flag that stays false once contact is lost. OfferDouble asks for doubleMulti < 64 && isDoubleContact before it evaluates anything, so after the sides have passed each other it always falls through to return false. A computer that is far ahead in a race never gets to use its lead, although that is the simplest kind of position in which to judge a double.

The answering side has a related weakness. ResponseToDouble computes wEval through EvaluateDouble and, in its non-contact branch, takes when wEval >= -40. That number is absolute. The returned sum is leadPipCount + leadClosedUnits + homeLead, and in a race the pip term is probably almost all of it. Being forty pips behind means something very different when the leader needs 120 pips than when the leader needs 50, yet both give the same answer.

Take an example with level closed cells and nothing on the bar: the human needs 60 pips and the computer 90. The evaluation comes to about -30, which is above -40, so the present code returns 1 and takes at half the leader's race behind. Under the new rule the deficit is 30, and 30 * 100 = 3000 is compared with 60 * 12 = 720. The deficit is far too large, so the answer is 0.

For the offering side, suppose the computer needs 100 and the human 110, with equal chips left. Today OfferDouble returns false because contact is gone. With the race rule, the lead of 10 gives 1000, against 800 for a first double and 900 for a redouble, so it offers in both cases. With 100 against 108 it makes the first double, since 800 >= 800, but holds back a redouble.

The cheapest alternative is to drop the contact condition and let doubleValues decide races too. That does not work: the table starts at 100 for a cube of 2, and a race lead of a hundred pips hardly ever occurs. A second table of smaller absolute numbers would keep the same flaw that -40 has. A percentage of the leader's count scales by itself, and the margins of 8, 9 and 12 percent are the customary rule of thumb for races in backgammon, so I use those as named constants.

Pips alone mislead late in a bear-off. Two sides with equal pips are not equal if one has six chips left and the other three, because each chip costs part of a roll. RaceCount therefore adds RaceExtraChipPips, two pips, for every chip a side has beyond the other side's number. Only the excess counts, so a long race with nobody off is still judged on plain pips. ChipsLeft takes the fifteen chips of a side minus those on cell 24 + pl, where borne-off chips are kept.

Percentages also fail at the very end. If the human is about to roll with a single chip left, even six pips away, 27 of the 36 rolls bear it off, so taking is at best break-even. Yet with both sides down to one chip and level on pips, the percentage test alone would say take. IsRaceTake drops in that case before it looks at the counts, and IsRaceDouble offers in the mirrored case, when the computer has the single chip.

The beaver flag needs care here. A beaver is probably the human's reply to the computer's own offer, which means the computer is still the side about to roll. If the one-chip rule ignored that, the computer could offer with one chip left, be beavered by a human who also has one chip left, and then drop its own winning position. So with isBeaver set the rule looks at the computer's last chip and takes; otherwise it looks at the human's and drops. Every other beaver goes on to the percentage test.

I keep ResponseToDouble from returning 2 in a race, as it does now. A human who offers is about to roll, and a lead on the board is partly cancelled by that roll, so the margins for offering would be too loose for an immediate redouble. The computer can still redouble on its own turn through OfferDouble, which now covers races. That is the natural moment, since the roll is then its own.

For the sides I use game.Computer and game.Human instead of literal player numbers, because a race lead only makes sense once it is clear whose lead it is. IsRaceDouble takes the computer's count as the base when it asks whether the lead is large enough, and IsRaceTake takes the human's count, since there the human is the presumed leader. In both the base is the leader's count, which is what the margins refer to. If the computer is not behind at all, the deficit is zero or negative and it takes.

The arithmetic stays in integers by multiplying the gap by 100 and the base by the percentage, which avoids rounding at the boundary. The boundaries differ on purpose: offering needs at least the margin, taking allows a deficit up to and including it. When the human needs 120, a computer needing 134 is within 1440 and takes, while 135 gives 1500 and drops.

Contact play must come out exactly as before. In ResponseToDouble the race case returns early, and what follows is the same redouble test against doubleValues[doubleMulti * 2] and the same -60 limit. In OfferDouble the cube-ownership check and the doubleMulti < 64 guard still stand outside both rules, so a race offer never goes to 64 either. The contact branch still requires wEval to reach doubleValues[doubleMulti]. The comments on the flag, on the table and on the response all describe the old race behaviour at least in part, so they need to follow.

Callers will notice two things: OfferDouble can now return true after contact has ended, and ResponseToDouble drops some races it used to take and, in principle, takes a long one it used to drop. Signatures and the meaning of 0, 1 and 2 are unchanged. Whoever asks OfferDouble presumably already handles true at any stage of the game, but it is worth checking that nothing assumes race offers cannot happen.

A test should fix the boundaries on a board without contact: 100 against 107 and 108 for a first double, 108 and 109 for a redouble, and 134 and 135 against 120 for taking. It should also cover one chip left on each side with and without the beaver flag, a pair with equal pips but unequal chips, and a cube argument of 64 that still gives no offer. A contact position whose evaluation sits exactly on a table value should keep its present answers. The rule remains coarse below about ten pips, where a single pip exceeds the margin, and I accept that as erring towards caution when the other side is about to roll.

@@ -44,7 +44,8 @@
     private float AIBestScore;
     /// <summary>
     /// Latched contact flag for cube decisions. Once IsContact returns false it is not checked
-    /// again until Init sets it back to true.
+    /// again until Init sets it back to true. While it is true the cube follows EvaluateDouble;
+    /// afterwards it follows the race counts.
     /// </summary>
     private bool isDoubleContact;
 
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Minimum EvaluateDouble result, keyed by cube value, at which the AI offers or redoubles to
-    /// that value. A key not in the table throws KeyNotFoundException.
+    /// that value while the sides are in contact. A key not in the table throws
+    /// KeyNotFoundException. Races use the percentages below instead.
     /// </summary>
     private readonly Dictionary<int, int> doubleValues = new Dictionary<int, int>()
     {
@@ -65,6 +67,27 @@
     };
 
     /// <summary>
+    /// Race lead, in percent of the AI's own count, at which it offers the first double.
+    /// </summary>
+    private const int RaceDoublePercent = 8;
+    /// <summary>
+    /// Race lead, in percent of the AI's own count, at which it offers any later double.
+    /// </summary>
+    private const int RaceRedoublePercent = 9;
+    /// <summary>
+    /// Largest race deficit, in percent of the opponent's count, at which the AI still takes.
+    /// </summary>
+    private const int RaceTakePercent = 12;
+    /// <summary>
+    /// Pips added to a side's race count for each chip it has left beyond the other side's number.
+    /// </summary>
+    private const int RaceExtraChipPips = 2;
+    /// <summary>
+    /// Chips each side starts the game with.
+    /// </summary>
+    private const int ChipsPerSide = 15;
+
+    /// <summary>
     /// Deepest recursion level GenerateMoves reached; BoardPostpass accepts only leaves at this
     /// level.
     /// </summary>
@@ -145,8 +168,8 @@
     /// <summary>
     /// Returns 2 to take and redouble, 1 to take, 0 to drop. In contact it redoubles when the
     /// evaluation beats the threshold for twice the offered cube (an offer of 2 needs more than
-    /// 120); otherwise it takes at -60 or better. Once contact is over it never redoubles and takes
-    /// at -40 or better.
+    /// 120); otherwise it takes at -60 or better. Once contact is over it never redoubles, and
+    /// IsRaceTake decides between take and drop from the relative length of the two races.
     /// </summary>
     public int ResponseToDouble(int doubleMulti, bool isBeaver = false) {
         if (isDoubleContact) {
@@ -154,19 +177,19 @@
         }
         game.IsDoubleCubeMine = isBeaver;
 
+        if (!isDoubleContact) {
+            return this.IsRaceTake(isBeaver) ? 1 : 0; // take : drop
+        }
+
         int wEval = this.EvaluateDouble(board);
-        if (isDoubleContact) {
-
-            // Answers 2 for a redouble when the lead beats the threshold for twice the offered
-            // stake; beavers are never redoubled, and the cube stops at 64.
-            if (!isBeaver && doubleMulti < 64 && wEval > doubleValues[doubleMulti * 2]) {
-                return 2;
-            } else {
-                return wEval >= -60 ? 1 : 0; // take : drop
-            }
-        } else {
-            return wEval >= -40 ? 1 : 0; // take : drop
-        }
+
+        // Answers 2 for a redouble when the lead beats the threshold for twice the offered
+        // stake; beavers are never redoubled, and the cube stops at 64.
+        if (!isBeaver && doubleMulti < 64 && wEval > doubleValues[doubleMulti * 2]) {
+            return 2;
+        }
+
+        return wEval >= -60 ? 1 : 0; // take : drop
     }
 
     public bool OfferDouble(int doubleMulti) {
@@ -174,15 +197,17 @@
             isDoubleContact = IsContact();
         }
 
-        // Offers only when the cube is usable, the cube is below 64 and contact remains. The
-        // evaluation must reach the threshold for doubleMulti: 110 reaches the 100 needed for 2
-        // but not the 120 for 4.
+        // Offers only when the cube is usable and below 64. In contact the evaluation must reach
+        // the threshold for doubleMulti: 110 reaches the 100 needed for 2 but not the 120 for 4.
+        // Once contact is over the lead in the race decides instead.
         if (!game.IsDoubleCubeMine || (game.IsDoubleCubeMine && game.DoubleMulti == 1)) {
-            if (doubleMulti < 64 && isDoubleContact) {
-                int wEval = this.EvaluateDouble(board);
-                if (wEval >= doubleValues[doubleMulti]) {
-                    return true;
-                }
+            if (doubleMulti < 64) {
+                if (isDoubleContact) {
+                    int wEval = this.EvaluateDouble(board);
+                    return wEval >= doubleValues[doubleMulti];
+                }
+
+                return this.IsRaceDouble(doubleMulti);
             }
         }
 
@@ -205,6 +230,59 @@
         int leadClosedUnits = enemyClosedUnits - myClosedUnits;
         int homeLead = board.units[26].Chips* ( enemyClosedUnits * 20) - board.units[27].Chips * (myClosedUnits * 20);
         return leadPipCount + leadClosedUnits + homeLead;
+    }
+
+    /// <summary>
+    /// Chips the player still has to bear off. Cell 24 + pl holds the ones already off.
+    /// </summary>
+    int ChipsLeft(int pl) {
+        return ChipsPerSide - board.units[24 + pl].Chips;
+    }
+
+    /// <summary>
+    /// Length of the player's race: the pips, plus RaceExtraChipPips for each chip left beyond the
+    /// other side's number. For example, 30 pips with 8 chips against 6 chips counts as 34.
+    /// </summary>
+    int RaceCount(int pl, int other) {
+        int count = game.MoveRules.GetPlayerPipsCount(pl);
+        int extraChips = this.ChipsLeft(pl) - this.ChipsLeft(other);
+        if (extraChips > 0) {
+            count += extraChips * RaceExtraChipPips;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Whether the AI's lead in a race is worth raising the cube to doubleMulti. With a count of
+    /// 100 it needs the human at 108 or more for the first double and at 109 for later ones.
+    /// </summary>
+    bool IsRaceDouble(int doubleMulti) {
+        // A single chip is borne off by at least 27 of the 36 rolls, whatever the counts say.
+        if (this.ChipsLeft(game.Computer) == 1) return true;
+
+        int percent = doubleMulti > 2 ? RaceRedoublePercent : RaceDoublePercent;
+        int myCount = this.RaceCount(game.Computer, game.Human);
+        int lead = this.RaceCount(game.Human, game.Computer) - myCount;
+        return lead * 100 >= myCount * percent;
+    }
+
+    /// <summary>
+    /// Whether the AI should stay in a race after the human raised the cube. Against a count of
+    /// 120 it takes with 134 and drops with 135.
+    /// </summary>
+    bool IsRaceTake(bool isBeaver) {
+        // The side about to roll with a single chip left is at least a three to one favourite.
+        // After a beaver that is the AI, which made the first offer; otherwise it is the human.
+        if (isBeaver) {
+            if (this.ChipsLeft(game.Computer) == 1) return true;
+        } else if (this.ChipsLeft(game.Human) == 1) {
+            return false;
+        }
+
+        int enemyCount = this.RaceCount(game.Human, game.Computer);
+        int deficit = this.RaceCount(game.Computer, game.Human) - enemyCount;
+        return deficit * 100 <= enemyCount * RaceTakePercent;
     }
 
     private bool SixInRow() {
